When the user leaves the third-party login page by going back without finishing a login, the task handed in through the navigation parameter never completes, so whoever awaits it waits forever. Leaving without a successful login should cancel that task so the caller can move on.

The view model keeps the `TaskCompletionSource<ServiceResult>` it receives in `OnNavigatedTo`. Only `FireCallback` completes it, and only after the page script reports a successful result. A result with `ReturnValue` false just tracks a failure event. Both `Close` and a system back navigation return to the previous page without touching `_tcs`, and `OnNavigatedFrom` with `NavigationMode.Back` only runs `GC.Collect()`. Any code awaiting `p.Tcs.Task` therefore hangs once the user gives up, and probably keeps that whole continuation alive.

I want to cancel the task at the point of leaving, not in `Close`. `Close` only calls `_frame.GoBack`, and the page forwards its own navigated-from event to `OnNavigatedFrom`. Putting the cancellation in the `Back` branch there covers both the close button and the hardware or system back button. I use `TrySetCanceled` rather than completing with a `ServiceResult`, because the only existing completion means success, and an empty result on cancel would look like a login. I leave the `ReturnValue` false case alone: the user is still on the page and can try again, so the task should stay open.

The edge cases mostly concern ordering. If the login already succeeded, `FireCallback` has set the result through `TrySetResult`. A later back navigation calls `TrySetCanceled`, which returns false and leaves the task as RanToCompletion. If the page was never given a `ThirdLoginNavigationParam`, `_tcs` is null, so the call uses `?.`. The field comment that says only a successful login completes the task becomes false and needs rewording. A test should check three things: back navigation without a login leaves the task Canceled, back navigation after a success leaves it RanToCompletion with the same result, and a failed-result notification followed by no navigation leaves it pending.

For example, the user opens the page and presses close at once. Today the awaited task stays WaitingForActivation indefinitely. With the new code it becomes Canceled, and the caller's `await` throws `TaskCanceledException`, which callers now have to expect. If the user logs in first and then closes, the task stays RanToCompletion both before and after the change.

@@ -33,7 +33,8 @@
         private Frame _frame;
         private Action _callback;
         /// <summary>
-        /// Only a successful login result completes this, with an empty ServiceResult.
+        /// A successful login result completes this with an empty ServiceResult; leaving the page
+        /// by back navigation without one cancels it.
         /// </summary>
         private TaskCompletionSource<ServiceResult> _tcs;
         public override void OnNavigatedTo(NavigationMode e, object param, Type sourcePageType)
@@ -56,6 +57,8 @@
             // Back navigation collects a second time, after the collection base already did.
             if (e == NavigationMode.Back)
             {
+                // Leaving without a successful login must not leave the awaiting caller hanging.
+                CancelPendingLogin();
                 GC.Collect();
             }
         }
@@ -151,6 +154,12 @@
             _tcs.TrySetResult(new ServiceResult());
         }
 
+        private void CancelPendingLogin()
+        {
+            // TrySetCanceled does nothing once a successful result has already been set.
+            _tcs?.TrySetCanceled();
+        }
+
         /// <summary>
         /// Bound properties raise change notification through SetProperty.
         /// </summary>
